The game over panel shows only the score of the run that just ended, so a player who restarts cannot tell whether they improved. From the second run of a session on, show the session's best score under it, or "NEW BEST!" when it is beaten. The first run's text stays unchanged.

When the player dies, DeathTriggered writes "SCORE: " plus GetPoints() into the Score text of the game over panel, and nothing else. The only score the class holds in these lines is currentScore, which starts at 1 and describes the run in progress. Nothing remembers an earlier result, so a player who scores 12 and then 9 sees "SCORE: 12" and later "SCORE: 9", with no hint that the second run was worse.

I want one extra integer, sessionBestScore, next to currentScore, and the comparison made where the final text is already composed. Tracking the best on every point would touch the score animation for no gain, since the value only matters at death. Storing it in PlayerPrefs would make it outlive the session, but that introduces a saved key and questions about the host game's own records, so I keep it in memory. It has to survive a restart, so the reset path must not clear it; that path needs no change, because it knows nothing of the new field.

Zero can mean "no finished run yet", because currentScore starts at 1. With that, a first run of 12 still gives "SCORE: 12" exactly as now. A second run of 9 gives "SCORE: 9" today and will give "SCORE: 9" with "BEST: 12" on the next line. A third run of 15 will give "SCORE: 15" followed by "NEW BEST!", and the stored best becomes 15. A tie is not a new best: another 15 shows "BEST: 15". The text has to be built before the stored value is raised, otherwise a record would never be recognised.

A test should pin down that sequence of 12, 9, 15, 15, including the unchanged first text. Two things still have to be checked. The Score text object must have room for a second line in the scene, and a score set through the debug tools probably counts towards the best as well, which I accept because it is gone when the session ends. When a host game base is active the panel is probably not what the player sees, so this mostly serves standalone play.

@@ -76,6 +76,11 @@
 	private bool playedWallPassSound = false;
 
 	private int currentScore = 1;
+	/// <summary>
+	/// Highest final score since the scene was loaded, kept across restarts; 0 until a first run
+	/// has ended.
+	/// </summary>
+	private int sessionBestScore = 0;
     private bool incrementingScore = false;
     private List<ScoreIncrement> scoreIncrements;
 
@@ -363,7 +368,19 @@
 		player.dead = true;
         scoreNumber.gameObject.SetActive(false);
 		// The final score is written before the panel is shown in DeathEnd.
-		gameOverPanel.Find("GameOverPanel").Find("Score").GetComponent<TextMeshProUGUI>().text = "SCORE: " + GetPoints().ToString();
+		int finalScore = GetPoints();
+		string finalScoreText = "SCORE: " + finalScore.ToString();
+		// The first run has nothing to be compared with, so it shows the score alone.
+		if (sessionBestScore > 0)
+		{
+			finalScoreText += (finalScore > sessionBestScore) ? "\nNEW BEST!" : ("\nBEST: " + sessionBestScore.ToString());
+		}
+		// Raised only after the text is built, so that a new best is still recognised above.
+		if (finalScore > sessionBestScore)
+		{
+			sessionBestScore = finalScore;
+		}
+		gameOverPanel.Find("GameOverPanel").Find("Score").GetComponent<TextMeshProUGUI>().text = finalScoreText;
 		stageSystem.NoReversalSignNeeded();
 		player.SetDeath(true);
 		player.DeathTriggeredState();
